When someone sleeps in Floor3's bed, the floating Zs appear at the foot end, above the quilt, instead of over the sleeper's head. They should rise over the head, so that the picture reads as a sleeping person, with everything else about the bed unchanged.

The bed is 3 wide and centred on its own origin, so it runs from -1.5 to 1.5 in local x. Its first child, probably the place a character is put, is turned by 90 degrees about z, and mao's point carries the same turn in body_Rotate. A positive turn about z is counter-clockwise, so it takes an upright figure's up direction (0, 1) to (-1, 0). The head therefore ends up at the left end. The quilt agrees with that: it is 2 wide at x 0.3, covering -0.7 to 1.3, and leaves the left end bare. Z_Particle, however, sits at x 0.8, which is over the covered legs.

Flipping the sign of 0.8 alone would cure the picture, but the cause is that the turn is written down twice and the Zs are placed without reference to it. I prefer to state the turn once as a rotation, use it for both the child and mao's point, and take the head's direction from it by rotating Vector3.up. The Zs then follow the head if the sleeping direction ever changes. The quilt already lies correctly, so I leave its numbers alone, and a comment says which end it keeps free.

With the present values the Zs are centred at 0.8 and, being 0.5 wide, span 0.55 to 1.05, entirely inside the quilt's range. With the head direction's x of -1, the centre becomes -0.8 and the span -1.05 to -0.55, mostly above the bare end. With the bed at x 4.8 and no extra scaling, that moves them from room x 5.6 to 4.0. The height of 1.5 stays, as do the object's name, its inactive start and its order among the children, in case Bed_Vessel looks it up by any of these.

Setting localRotation from Quaternion.Euler(0, 0, 90) gives the same orientation as assigning those angles to localEulerAngles, so sleepers lie as before. A test should pin that Z_Particle's local x is about -0.8, compared with a small tolerance because it comes from a rotation, and that the first child and mao's point still hold the 90 degree turn. It remains to be checked on screen that the character art is drawn upright with its head at the top, which the quilt's offset strongly suggests.

@@ -13,17 +13,21 @@
     public static void Build(Transform room)
     {
         var bed = Vessel<Bed_Vessel>("Bed", room, 4.8f, -3.4f, 3, 1, _MyTitleEnum.justCharacter, (0, 0.6f));
-        bed.transform.GetChild(0).localEulerAngles = new Vector3(0, 0, 90);
+        // Whoever sleeps here lies turned by this: the head at the bed's left end, the feet at its right.
+        var lying = Quaternion.Euler(0, 0, 90);
+        var toHead = lying * Vector3.up;
+        bed.transform.GetChild(0).localRotation = lying;
         bed.gameObject.Box(3, 1);
         bed.gameObject.AddComponent<MyCollButton>();
-        B.Go("Z_Particle", bed.transform, 0.8f, 1.5f, active: false).Sprite("zzz", 0.5f, 0.5f);
+        // The Zs rise over the sleeper's head, the end that the quilt leaves free.
+        B.Go("Z_Particle", bed.transform, 0.8f * toHead.x, 1.5f, active: false).Sprite("zzz", 0.5f, 0.5f);
         bed.quilt = B.Go("Quilt", bed.transform, 0.3f, 0.2f, -0.1f).transform;
         bed.quilt.gameObject.Sprite("quilt", 2, 0.6f);
         bed.openScale = new Vector3(1, 0.3f, 1);
         // mao's place when the room is first shown: asleep in the bed (which it fills).
         var point = B.Go("MaoPoint", bed.transform, 0, 0.6f).AddComponent<CharacterPoint_Default>().GetComponent<CharacterPoint>();
         (point.characterName, point.parentVessel, point.face, point.bodyVessel_Coll) = ("mao", bed, CharacterFace.shuijiao, false);
-        point.body_Rotate = Quaternion.Euler(0, 0, 90);
+        point.body_Rotate = lying;
         bed.itemCount = 1;
         Vessel<Chair>("Chair", room, 7.1f, -3.4f, 1, 1.2f, _MyTitleEnum.chair, (0, 0.6f));
 
